A 3D view that has only some of its settings filled in comes out as a dictionary whose entries do not fit together. Without a usable transformation matrix, the view still claims that its camera position comes from one. A field of view given without a scaling is silently lost, and one given with an orthographic scaling is written where it has no meaning. Entries that depend on each other should be written consistently, and a field of view on its own should give a perspective view. Views that are already consistent must come out unchanged.

The trouble sits in how Draw decides on each entry separately. C2W depends on the matrix, CO depends on its own value being nonzero, MS depends on nothing at all, and FOV depends on one flag inside a block that is guarded by two others. In the PDF view dictionary these entries are not independent, so a view with every setting filled in looks right while a partly filled one contradicts itself.

The clearest case is MS. The present code writes MS with the value M on every call, and M tells the viewer that the camera position is given by C2W. C2W is written only when `_TransformationMatrix` is not null and has at least 12 entries. A view with no matrix, or with one that is too short, therefore points the viewer at an entry that does not exist. What the viewer then does is its own guess.

CO belongs to the same group. It is a distance in the camera's coordinate system, and the format uses it only when MS is present. Today it is written whenever `_CenterOfOrbit` is not 0, with no regard for the matrix. Once MS is left out for a view without a matrix, a CO left standing there is a number with nothing to refer to, so it has to follow the same condition.

The second group is the projection. The P dictionary is opened only when `_OrthographicScalingSet` or `_PerspectiveScalingSet` is true. The FieldOfView setter records the value and its own flag, but neither of those opens the dictionary, and the comment in the setter says outright that the value is then not written. Someone who assigns a field of view has plainly asked for something, and they get no projection at all and no hint of why.

The reverse mistake is in the same block. FOV is written after the orthographic and perspective branches have rejoined, behind `_FieldOfViewSet` alone, so an orthographic projection carries it too. An orthographic projection has no viewing angle and the format ignores the entry there. It does little harm, but it is noise that suggests the setting has an effect.

For the matrix I put the existing test, not null and at least 12 entries, into one private property, `HasCameraMatrix`, and let C2W, CO and MS all ask it. The bound itself stays as it is. The point is that the three entries can no longer drift apart, which is what happens when the test is spelled out beside C2W only.

I consider writing an identity matrix when none is supplied, so that MS could stay unconditional. That is worse. It would force a particular camera on every view that merely sets a background or a lighting scheme, and it would override whatever view the 3D artwork carries. Leaving MS out says exactly what is true, that no matrix was given, and the format then falls back to the view in the artwork. Padding a short matrix is no better, since the missing numbers would be invented.

For the projection, a second property, `HasProjection`, decides whether P is opened. It is true for either scaling flag, as now, and also for a nonzero `_FieldOfView`. A viewing angle only makes sense in perspective, so perspective is the only sensible reading of a field of view that stands alone. The existing branch on `_OrthographicScalingSet` already sends everything that is not orthographic to the perspective side, so the new case needs no third branch and uses the default width scaling there.

An alternative is to have the FieldOfView setter raise `_PerspectiveScalingSet`. I reject it because it makes the result depend on the order of assignment in a new way. Setting an orthographic scaling and then a field of view would either switch the projection or leave both flags raised. Deciding in Draw keeps the rule simple: an explicit scaling choice wins, and the field of view fills in only when no such choice was made, whichever was assigned first.

Zero needs care. A caller may well copy a settings object across wholesale, including a field of view nobody filled in, and that probably arrives as 0. If the flag alone opened P, such a view would suddenly gain a perspective dictionary with an angle of 0, which is useless. Testing for a nonzero value avoids that. When perspective scaling has been set explicitly, an assigned 0 is still written as it is today, because inside that branch the flag remains the test.

Take a view with no matrix, a center of orbit of 5 and no other setting. The present lines give CO 5, then MS M, then XN with the name. The new lines give the name alone, with neither CO nor MS. With a matrix of 12 entries and the same center of orbit, both give C2W with its numbers, CO 5, MS M and XN in that order, because I leave MS where it stands rather than moving it next to C2W.

Take next a view where only the field of view is set, to 45. The present lines skip the whole P block, so 45 appears nowhere. The new lines open P and write Subtype P, PS with the default W, and FOV 45. If an orthographic scaling of 0.5 is assigned as well, the present lines end the orthographic dictionary with FOV 45, while the new ones write that dictionary without it. With a perspective scaling and 45, the result is the same before and after, since FOV still follows PS.

One gap I leave alone on purpose. A perspective scaling without any field of view still produces a P dictionary with no FOV, although the format expects one for perspective. Filling it would mean choosing an angle on the caller's behalf, and nothing in this code suggests which. The comments also have to move with the behaviour: the one at the top that says MS is always written, the one in the FieldOfView setter, the one before MS and XN, and the one on the field defaults. The CenterOfOrbit summary should say that the value needs a matrix, because a caller who sets it alone now sees it disappear.

Tests should pin the pairing rather than single entries. With a null matrix and with 11 entries, none of C2W, CO and MS may appear, and XN must; with 12 entries C2W and MS appear, and CO joins them when nonzero. For the projection, a field of view alone gives perspective, a field of view of 0 alone gives no P, and an orthographic scaling combined with a field of view gives no FOV in either order of assignment. A fully specified perspective view should be compared byte for byte with what is written today, as that is the case that must not move.

@@ -2,10 +2,12 @@
  * Holds the settings for a 3D view and writes them out as a PDF dictionary object of Type 3DView.
  * The properties only store values, and Draw emits each optional entry only when it differs from
  * its field default. BG appears when a color is set, RM when the style is not Solid and LS when
- * the scheme is not Primary. C2W appears when the matrix has at least 12 entries, CO when nonzero,
- * and a P projection dictionary once a scaling setter has run. MS and XN are always written. The
- * orthographic and perspective setters clear each other's flag, so the one assigned last decides
- * the projection. FormatReal writes every real number in invariant form.
+ * the scheme is not Primary. C2W and MS appear together when the matrix has at least 12 entries,
+ * and CO joins them when nonzero. A P projection dictionary appears once a scaling setter has run,
+ * or when a nonzero field of view is given on its own, which implies perspective. FOV is written
+ * for perspective only. XN is always written. The orthographic and perspective setters clear each
+ * other's flag, so the one assigned last decides the projection, whatever the field of view.
+ * FormatReal writes every real number in invariant form.
  */
 using System.Globalization;
 using System.Text;
@@ -59,6 +61,8 @@
 
 		/// <summary>
 		/// Center of orbit. Applicable for all scene artwork defined relative to world space.
+		/// The value is a distance from the camera, so it is written only for a view that also
+		/// has a TransformationMatrix of at least 12 entries.
 		/// </summary>
 		public float CenterOfOrbit
 		{
@@ -181,8 +185,9 @@
 			}
 			set
 			{
-				// FOV is written only inside the P dictionary. Setting this without setting either
-				// scaling property writes nothing.
+				// FOV is written only inside a perspective P dictionary. A nonzero value without
+				// either scaling property selects perspective by itself. An orthographic scaling
+				// takes precedence in any order of assignment, and the value is then not written.
 				_FieldOfViewSet = true;
 				_FieldOfView = value;
 			}
@@ -242,8 +247,8 @@
             writer.WriteName(_3DView);
 
 			// Only the first 12 values are written. A matrix with fewer than 12 entries is dropped
-			// entirely rather than padded.
-			if (_TransformationMatrix != null && _TransformationMatrix.Length >= 12)
+			// entirely rather than padded, and the CO and MS entries that rely on it go with it.
+			if (HasCameraMatrix)
 			{
 				writer.WriteName(_C2W);
 				writer.WriteArrayOpen();
@@ -262,14 +267,17 @@
 				writer.WriteArrayClose();
 			}
 
-			// Zero is treated as unset, so a center of orbit of exactly 0 is never written.
-			if (_CenterOfOrbit != 0)
+			// CO is measured in the camera space that C2W defines, so it needs the matrix. Zero is
+			// treated as unset, so a center of orbit of exactly 0 is never written.
+			if (HasCameraMatrix && _CenterOfOrbit != 0)
 			{
 				writer.WriteName(_CO);
 				writer.WriteReal(FormatReal(_CenterOfOrbit));
 			}
 
-			if ((_OrthographicScalingSet || _PerspectiveScalingSet ))
+			// Everything that is not explicitly orthographic is written as perspective. A field of
+			// view on its own therefore gives perspective with the default width scaling.
+			if (HasProjection)
 			{
 				writer.WriteName((byte)'P');
 				writer.WriteDictionaryOpen();
@@ -331,25 +339,57 @@
 					{
 						writer.WriteName(_Max);
 					}
+
+					// The viewing angle has a meaning for perspective only, so FOV stays inside
+					// this branch.
+					if (_FieldOfViewSet)
+					{
+						writer.WriteName(_FOV);
+						writer.WriteReal(FormatReal(_FieldOfView));
+					}
 				}
 
-                if (_FieldOfViewSet)
-                {
-                    writer.WriteName(_FOV);
-                    writer.WriteReal(FormatReal(_FieldOfView));
-                }
-
                 writer.WriteDictionaryClose();
 			}
 
-			// MS M and the XN name are written on every call, whatever else was emitted.
-			writer.WriteName(_MS);
-			writer.WriteName((byte)'M');
+			// MS M sends the viewer to C2W for the camera position. Without a C2W entry it is left
+			// out, and the viewer falls back to the view stored in the 3D artwork.
+			if (HasCameraMatrix)
+			{
+				writer.WriteName(_MS);
+				writer.WriteName((byte)'M');
+			}
+
+			// The XN name is written on every call, whatever else was emitted.
 			writer.WriteName(_XN);
 			writer.WriteString(_Name);
 
 			writer.WriteDictionaryClose();
 			writer.WriteEndObject();
+		}
+
+		/// <summary>
+		/// True when the matrix can be written as C2W. The C2W, CO and MS entries all depend on
+		/// this, so that none of them appears without the matrix it refers to.
+		/// </summary>
+		private bool HasCameraMatrix
+		{
+			get
+			{
+				return _TransformationMatrix != null && _TransformationMatrix.Length >= 12;
+			}
+		}
+
+		/// <summary>
+		/// True when the view needs a P dictionary: a scaling was assigned, or a field of view was
+		/// given. A field of view of 0 is no usable angle and does not ask for a projection.
+		/// </summary>
+		private bool HasProjection
+		{
+			get
+			{
+				return _OrthographicScalingSet || _PerspectiveScalingSet || _FieldOfView != 0;
+			}
 		}
 
 		private static string FormatReal(float value)
@@ -365,7 +405,7 @@
 		private RgbColor _BackgroundColor;
 		/// <summary>
 		/// The defaults here match the states that Draw omits: Solid, Primary and no scaling flag
-		/// set.
+		/// or field of view set.
 		/// </summary>
 		private ModelRenderMode _RenderingStyle = ModelRenderMode.Solid;
 		private ColorTheme _LightingScheme = ColorTheme.Primary;
